When template ownership is resolved, risk assessments with no matching ownership entry silently keep whatever owner they already had, and nothing tells the caller which ones were missed. Let callers find out which risk assessments an ownership does not cover, so those owners can be chosen deliberately.

ResolveOwnership looks up an owner for each risk assessment with SingleOrDefault on RiskAssessmentID, and assigns OwnerPersonID only when that lookup finds something. When it finds nothing, the null check skips the assignment and the loop moves on. The method is void, so a complete match and a partial one look the same from outside. The template builds ownership entries from each risk assessment's ID and Title, so an ownership prepared for a different set of items can plausibly leave gaps.

I want a separate public query on the collection that takes the same ownership and returns the items with no entry in it. Having ResolveOwnership return the leftovers would also work, but it would change the signature of a public method that the template already calls, and a caller could learn about gaps only after owners had been assigned. A query can be asked first and changes nothing. It returns the items themselves rather than a count, because a caller needs to know which ones to show or fix. The generic list types need System.Collections.Generic imported.

Take risk assessments with IDs 4, 7 and 9 and an ownership with entries for 4 and 9. Today 4 and 9 receive their owners, 7 keeps its previous OwnerPersonID, and the caller learns nothing. With the query, the same ownership yields a list holding only item 7, while resolving behaves as before. If all three have entries the list is empty, never null.

The query should test for existence with Any, not SingleOrDefault. Two entries for ID 4 still make ResolveOwnership throw, but for this question 4 is simply covered. An entry counts as coverage whatever its OwnerPersonID holds, matching how resolving treats it. Tests should pin down the partial match, the full match, an ownership with no entries returning every item in collection order, and that OwnerPersonID is untouched by the query.

@@ -8,6 +8,7 @@
  * notification on removal and assigns owners.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OblaVo.Bacchus.BusinessObjects.Core;
 using OblaVo.ActiveObjects;
@@ -291,5 +292,23 @@
                     riskAssessment.OwnerPersonID = owner.OwnerPersonID;
             }
 		}
+
+		/// <summary>
+		/// Lists the risk assessments that have no entry in the given ownership. These are the
+		/// items whose OwnerPersonID ResolveOwnership leaves unchanged.
+		/// </summary>
+		/// <param name="ownership">ownership in which the risk assessments are looked up</param>
+		/// <returns>the items without an entry, in collection order; empty if all have one</returns>
+		public IList<OccurrenceIncidentTemplateRiskAssessment> GetRiskAssessmentsWithoutOwnership(OccurrenceIncidentTemplateOwnership ownership)
+		{
+			List<OccurrenceIncidentTemplateRiskAssessment> unmatched = new List<OccurrenceIncidentTemplateRiskAssessment>();
+			foreach (OccurrenceIncidentTemplateRiskAssessment riskAssessment in this)
+			{
+				if (!ownership.RiskAssessments.Any(p => p.RiskAssessmentID == riskAssessment.ID))
+					unmatched.Add(riskAssessment);
+			}
+
+			return unmatched;
+		}
     }
 }
